The pipe tests check only one command per connection: each opens a pipe, sends a single line, reads the first matching event and stops there. Nothing shows that the connection is still usable afterwards. A refused or unparsable start could leave the connection dead, and a repeated stop could go unanswered. Lines written back to back could be merged or dropped, and no test would notice. The tests should also prove that the same connection keeps answering status queries after these commands, and that every queued command gets its own reply.

Today every test follows the same pattern. `OpenAsync` connects and consumes the initial `{"event":"status","status":"disconnected"}` line. The test then writes exactly one command and calls `NextAsync` once or twice for the event kinds it expects. After that the pipe is disposed. The protocol is line-oriented and long-lived, since the application client keeps one connection open for its whole session. Yet no test ever sends a second command on a connection. That leaves a real gap in what `RefusedStartLeavesStateAlone` claims. Its name says the state is left alone, but the only evidence is the status event published alongside the refusal. Nothing shows that the service still reads and answers commands on that connection after it has rejected one, or after it has failed to parse one.

The cheapest way to ask "are you still there, and what is your state?" is the status command, which `StatusAnswersDisconnected` already exercises. I want that round trip in several places, so I will put it in a small helper next to `NextAsync`. It writes `{"cmd":"status"}` and returns the `status` property of the next status event as a string. It returns `string?` because that is what `GetString` gives, and `Assert.Equal` with a string literal accepts that. `StatusAnswersDisconnected` then uses the helper twice in a row on the same connection. That checks one query and also checks that a second query is answered.

The other shape the code suggests is a separate test per scenario, each opening a fresh connection and sending a status query. That would only repeat what `StatusAnswersDisconnected` already proves and would miss the point. The question is whether one connection survives a sequence of commands, so the follow-up query has to go down the same pipe as the earlier command.

In `RefusedStartLeavesStateAlone` I append a status query after the error is read. The ordering argument from the method's doc comment still holds and now extends one step further. `NextAsync` reads forward through the stream. The refusal's status event has already been consumed by the first `NextAsync` call, and its error by the second. So the next status event must be the reply to the new query. Take the truncated input `{"cmd":"start",`. Today the test reads status "disconnected", then error "Команда не разобрана", and ends. With the change it also writes `{"cmd":"status"}` and expects "disconnected" once more. If the parse failure had closed the pipe, `ReadLineAsync` would return null and `NextAsync` would throw `EndOfStreamException`. If the service stopped reading without closing, the 30-second token in `NextAsync` would cancel the read. Either way the test fails loudly instead of passing silently. I will extend the doc comment to say that the status reply must arrive after the error, since that is now part of what is pinned down.

`StopPublishesDisconnected` sends stop while the service is already disconnected and expects a status event. I will send stop a second time and require a second "disconnected" event, then finish with a status query. That covers idempotence of stop when there is nothing to stop, and shows the connection keeps serving afterwards. The first stop is already a no-op state-wise, so the second one faces exactly the same situation. Expecting the same answer is therefore not a new assumption about the service.

One new test covers commands queued without waiting. It writes status, stop and status back to back, with `AutoFlush` pushing each line out immediately, and only then reads. It expects three status events, each "disconnected". This catches a reader on the service side that handles only the first line of a buffer, or that merges lines. Every reply carries the same value here, so the test cannot tell the replies apart by content. I will name it for what it really checks, that each queued command gets an answer, not for ordering.

There are edge cases to keep in mind. If the service ever publishes extra status events unprompted, for example a broadcast on stop in addition to the reply, the counting in these tests could run ahead of the actual replies. It could not produce a false failure, though, because every counted event must still say "disconnected". `NextAsync` skips events of other kinds, so an unrelated event between the replies does no harm. The header comment currently says each test writes one JSON command per line. That is still true of the line format, but it no longer describes what the tests do, so I will add a sentence saying that some tests send further commands on the same connection.

Nothing in `OpenAsync` or `NextAsync` changes, so the retry loop, the expected first line and the timeout behave as they do now. No check is loosened. Every existing assertion stays in place, and the new assertions follow them.

@@ -1,7 +1,8 @@
 /*
  * Checks the service's pipe protocol directly against the process that ServiceFixture starts. Each
  * test opens a connection, checks the status line that arrives first, writes one JSON command per
- * line and reads events until one of the wanted kind appears.
+ * line and reads events until one of the wanted kind appears. Some tests send further commands on
+ * the same connection to check that it keeps serving them after the first one.
  */
 using System.IO.Pipes;
 using System.Text.Json;
@@ -55,13 +56,24 @@
         }
     }
 
+    /// <summary>
+    /// Sends a status command on an open connection and returns the state from the reply, so a
+    /// test can check that the connection still answers after an earlier command.
+    /// </summary>
+    private static async Task<string?> QueryStatusAsync(StreamReader reader, StreamWriter writer)
+    {
+        await writer.WriteLineAsync("""{"cmd":"status"}""");
+        return (await NextAsync(reader, "status")).GetProperty("status").GetString();
+    }
+
     [Fact]
     public async Task StatusAnswersDisconnected()
     {
         var (reader, writer, pipe) = await OpenAsync();
         using var _ = pipe;
-        await writer.WriteLineAsync("""{"cmd":"status"}""");
-        Assert.Equal("disconnected", (await NextAsync(reader, "status")).GetProperty("status").GetString());
+        Assert.Equal("disconnected", await QueryStatusAsync(reader, writer));
+        // A second query on the same connection is answered as well.
+        Assert.Equal("disconnected", await QueryStatusAsync(reader, writer));
     }
 
     [Fact]
@@ -71,11 +83,30 @@
         using var _ = pipe;
         await writer.WriteLineAsync("""{"cmd":"stop"}""");
         Assert.Equal("disconnected", (await NextAsync(reader, "status")).GetProperty("status").GetString());
+        // Stopping again while already disconnected gets the same answer, and the connection
+        // still serves commands afterwards.
+        await writer.WriteLineAsync("""{"cmd":"stop"}""");
+        Assert.Equal("disconnected", (await NextAsync(reader, "status")).GetProperty("status").GetString());
+        Assert.Equal("disconnected", await QueryStatusAsync(reader, writer));
+    }
+
+    [Fact]
+    public async Task QueuedCommandsEachGetAnAnswer()
+    {
+        var (reader, writer, pipe) = await OpenAsync();
+        using var _ = pipe;
+        // All three lines reach the service before any reply is read.
+        await writer.WriteLineAsync("""{"cmd":"status"}""");
+        await writer.WriteLineAsync("""{"cmd":"stop"}""");
+        await writer.WriteLineAsync("""{"cmd":"status"}""");
+        for (var i = 0; i < 3; i++)
+            Assert.Equal("disconnected", (await NextAsync(reader, "status")).GetProperty("status").GetString());
     }
 
     /// <summary>
     /// Both NextAsync calls read forward through the same stream, so each case also requires the
-    /// status event to arrive before the error event; otherwise the error would be skipped.
+    /// status event to arrive before the error event; otherwise the error would be skipped. The
+    /// status query sent afterwards must then be answered on the same connection.
     /// </summary>
     [Theory]
     [InlineData("""{"cmd":"start","channel":"main","config":"{}","directRoutes":["not a route"]}""", "Команда подключения не принята")]
@@ -88,5 +119,6 @@
         await writer.WriteLineAsync(command);
         Assert.Equal("disconnected", (await NextAsync(reader, "status")).GetProperty("status").GetString());
         Assert.Equal(error, (await NextAsync(reader, "error")).GetProperty("message").GetString());
+        Assert.Equal("disconnected", await QueryStatusAsync(reader, writer));
     }
 }
